Fix the Categories entry of the export preview. If a category mapping row has no items, the whole preview fails with an exception, and a row whose first item is blank shows only a number and two dots. Such a row should stay in the list under its own number, marked "(no name)", so the user can spot it before exporting. Asking for the preview also alters the configuration when it has no mapping at all. A preview must only read the configuration; a missing mapping should still give an empty entry. Properly named rows must look as they do today.

The Categories text comes from one expression that walks PropertyCatalogMapping and calls First() on every row. That call assumes each row holds at least one item. On an empty list First() throws InvalidOperationException, and since nothing around the expression catches it, GetPreviewAsDictionary returns nothing at all. One incomplete mapping row therefore costs the user every other value in the summary, although the rest of it is perfectly readable.

A milder form of the same problem appears when the row exists but its first item is null, empty or only spaces. Nothing throws then, but string interpolation prints nothing useful for the name, so an empty name in the second row comes out as "2. .". The user sees a stray number and cannot tell whether the mapping is wrong or the preview is.

The second defect is the write to the model. When PropertyCatalogMapping is null, the method assigns a new empty list to it, purely so that the following Select has something to walk. I know the form for the import preview is built with a delegate that simply returns the caller's configuration variable, so that assignment lands on the live object and not on a copy. Looking at a summary should not turn "no mapping" into "an empty mapping" in something that is probably saved or exported later.

For the faulty rows I weigh two options: leave them out, or show them with a marker. Filtering them out is shorter, but it hides a flaw in the very screen meant for checking settings before an export, and it shifts the numbers of all later rows. Keeping the row and writing "(no name)" in place of the name leaves every number equal to the row's position in the mapping and makes the gap visible. I choose the marker. The parentheses set it apart from an ordinary category name, which a bare word such as "None" would not do as well.

For the missing mapping, I could replace the assignment with an empty list held in a local variable. That would do, but once rows need their own rule for finding a name, the logic reads better in a small private method that takes the mapping and returns the text, with null answered by an empty string at the top. DescribeCategories does that, and GetCategoryName decides what a single row is called. The parameter is typed as a sequence of sequences of strings, so it accepts the nested list the model holds today and makes it plain that the method has no business adding to it. The number comes from how many lines are already collected, which also does away with a counter that changes inside a lambda.

Take a mapping of three rows: one starting with "Motors", one empty, one starting with "Cables". Under the present lines the first row is formatted, the second throws InvalidOperationException, and no dictionary comes back. Under the new lines the entry is "1. Motors.\n2. (no name).\n3. Cables.". With only the "Motors" and "Cables" rows, both versions give "1. Motors.\n2. Cables.", so a healthy configuration looks exactly the same. With a null mapping both give an empty string, but now PropertyCatalogMapping is still null afterwards, whereas today it holds an empty list.

A few edge cases need a decision. A row that is itself null would also throw today, and the null-conditional call to FirstOrDefault sends it down the same path as an empty one. A blank first item followed by other values still counts as unnamed, because the preview uses only the first item as the name and I don't want to guess another. Names with surrounding spaces are printed untouched, as trimming would alter text nobody asked to alter. Repeated names stay repeated, each with its own number.

The one risk lies in no longer filling in the missing list. Some later step of the export may have come to rely on the preview having replaced null. That still has to be checked where PropertyCatalogMapping is consumed; if such a dependency exists, the consumer should handle null for itself, since it would already be fragile whenever no preview is requested first. Inside this method nothing after the Categories entry touches the mapping, so the method itself loses nothing. The key stays "Categories" and the entry is still added at the same point, after the initial set of values.

Tests should pin down the text for well-formed rows, for an empty row between two named ones, for a null row, and for first items that are null, empty or only spaces. Another should pass a model whose mapping is null, then assert both that the entry is an empty string and that the property is still null after the call. That last assertion matters most, because the side effect never shows in the returned dictionary. The comments about the mapping need to follow the code too, since the present one describes replacing it on the model.

@@ -2,7 +2,8 @@
  * Supplies the summary shown before a BOM export: tool name, version, and a label-to-value
  * dictionary built from the AutoCAD Electrical configuration. Configuration and part number are
  * read through the delegates at each call, while the Create/Update choice is fixed in the
- * constructor.
+ * constructor. Building the summary only reads the configuration and never changes it, so a
+ * preview can be requested at any time without affecting what is exported or saved later.
  */
 using SelsaRix.AutoCADElectrical.Models;
 using SelsaRix.ConfigurationStore.Enums;
@@ -21,6 +22,10 @@
         private readonly Func<ConfigurationModel> configProvider;
         private readonly Func<string> partNumberProvider;
         private readonly bool bomExist;
+
+        // Shown in place of the name for a mapping row that does not start with one.
+        private const string UnnamedCategory = "(no name)";
+
         public ACadPreviewInfo(Func<ConfigurationModel> configProvider, Func<string> partNumberProvider, int documentCount)
         {
             this.configProvider = configProvider;
@@ -46,6 +51,7 @@
             return plugInVersion.ToString();
         }
 
+        // The model handed over by the delegate belongs to the caller, so it is only read here.
         public IDictionary<string, object> GetPreviewAsDictionary()
         {
             var model = configProvider() as ConfigurationModelAutoCADElectrical;
@@ -66,23 +72,40 @@
 
             };
 
-            // A missing mapping is replaced on the model itself with an empty list, which makes
-            // the Categories entry an empty string.
-            if (model.PropertyCatalogMapping == null)
-            {
-                model.PropertyCatalogMapping = new List<List<string>>();
-            }
-
-            // Each mapping row adds its first item, numbered in order. For example, rows starting
-            // "Motors" and "Cables" give "1. Motors.\n2. Cables.".
-            int counter = 1;
-            var names = string.Join("\n", model.PropertyCatalogMapping.Select(c => $"{counter++}. {c.First()}.").ToList());
-            result.Add("Categories", names);
+            result.Add("Categories", DescribeCategories(model.PropertyCatalogMapping));
 
             var cloudType = model.CloudType.GetDisplayName();
             var upload = model.CloudType;
 
             return result;
         }
+
+        // Each mapping row adds one line with its name, numbered in order. For example, rows
+        // starting "Motors" and "Cables" give "1. Motors.\n2. Cables.". A missing mapping gives
+        // an empty string.
+        private static string DescribeCategories(IEnumerable<IEnumerable<string>> mapping)
+        {
+            if (mapping == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            foreach (var row in mapping)
+            {
+                lines.Add($"{lines.Count + 1}. {GetCategoryName(row)}.");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // The first item of a row is its category name. A row without a usable first item keeps
+        // its place in the list under a marker, so the numbers still match the mapping rows.
+        private static string GetCategoryName(IEnumerable<string> row)
+        {
+            var name = row?.FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(name) ? UnnamedCategory : name;
+        }
     }
 }
